The example program wires up a single runtime core with no dependencies, so the build plan it prints can only ever be "console". The comments promise that IDs are matched after trimming and ignoring case, and that each dependency is listed once, before the core that needs it. Nothing in the example shows either behaviour. I want the example to include a second core that builds on the console core, to ask for both by ID, and to print the resulting plan, manual and generated C. A reader should see dependency ordering and case-insensitive matching at work, not just read about them.

Today the program builds one ConsoleCore, hands it to RuntimeCoreComposer as a one-element list and asks for a plan for ["console"] on a "Linux" context. It then prints the plan's included core IDs and language, the console manual for "c", and the C generated for the set { "rt_write_line", "Text" }. With a single core whose definition passes [] as its fourth argument, the plan is trivially "console (c)". That fourth argument is probably the dependency list, since the definition has no other slot that fits the dependency-first ordering the comment describes.

The gap is that the example claims more than it shows. The comment above CreateBuildPlan says the plan lists each dependency before the core that needs it, once, and that IDs are trimmed and compared ignoring case. With one core and a lowercase request, none of that is visible. Someone reading the example to learn how to hand cores to the composer never sees a dependency declared, never sees a dependent core's binding refer to a type that another core defines, and never sees the plan reorder anything. Those are the parts a compiler author most needs when they write a second core.

My plan is to add a GreetingCore next to ConsoleCore, in the same shape. Its definition has ID "greeting", display name "Greeting", a description, the dependency list ["console"], one API function "rt_write_greeting" and SupportedLanguageIds ["c"]. Its "c" binding declares no types of its own. Its single procedure takes a parameter "name" of type "rt_text", the C type name that console's Text typedef introduces. That is the real reason for the dependency: greeting's signature only makes sense if console's typedef is present. Its GeneratedCName matches the API function name, which satisfies the rule in ConsoleCore's doc comment that each API function must be the generated-C name of a member in each binding. The dictionary key "c" matches the binding's own language ID, which satisfies the other rule.

The C template is self-contained. It includes stdio.h and defines rt_write_greeting with three fputs calls, taking const char * just as console's functions do. I considered having it call rt_write_line so the dependency shows up in the C as well. But the example emits each core's C separately through GenerateC, and console's functions are static. A greeting template that referred to rt_write_line would not stand alone, and I would be guessing at how the composer stitches sources together. Keeping the template independent avoids that guess. The dependency stays honest at the binding level, through rt_text. I also leave out the _POSIX_C_SOURCE block, since nothing in greeting needs POSIX definitions.

In the top-level code, greeting is constructed beside console, and both go to the composer as [console, greeting]. I keep console first in that list, so the example does not also rely on the composer resolving a dependency that is registered later. The request becomes ["greeting", "Console"]. The capital letter exercises case-insensitive matching. Because greeting names console as a dependency, the same core is reached twice, which exercises the "once" promise. I extend the comment to say that greeting pulls console in ahead of itself.

For the request ["greeting", "Console"], the expected line under the new code is "Build plan: console, greeting (c)": console first as the dependency, listed once even though it is both requested and depended on. Under the present code the only possible request is ["console"], which gives "Build plan: console (c)". Asking for "greeting" today would not match any registered core, and the composer would presumably reject it.

After console's manual I print greeting's manual for "c". After console's generated C, which is unchanged, I print a blank line, a header comment and the output of greeting.GenerateC(context, "c", { "rt_write_greeting" }). That output should contain only rt_write_greeting. The greeting binding declares no types, so no typedef comes with it. The existing console output and its comment about rt_write_text being pulled in as a callee stay exactly as they are.

Edge cases follow from the composer's checks, which the comment at construction describes: a null entry, a repeated ID or a binding that does not match its definition throws ArgumentException. GreetingCore's ID differs from console's, its binding key matches its language ID, and every API function has a matching member, so construction should still succeed. A test of this example should pin down three things. The plan order for ["greeting", "Console"] is console then greeting with no duplicate. Greeting's generated C contains rt_write_greeting and no rt_text typedef. Swapping the requested IDs' case or order leaves the plan unchanged.

@@ -2,21 +2,62 @@
 
 // The caller's part: hand a core to the composer, plan a build, read its manual, emit its C.
 IRuntimeCore console = new ConsoleCore();
+IRuntimeCore greeting = new GreetingCore();
 // The composer checks every core as it is built and throws ArgumentException for a null entry, a
 // repeated ID or a binding that does not match its definition.
-var composer = new RuntimeCoreComposer([console]);
+var composer = new RuntimeCoreComposer([console, greeting]);
 var context = new RuntimeCoreContext("Linux");
 
 // Core IDs are matched after trimming and ignoring case, and the plan lists each dependency before
-// the core that needs it, once.
-var plan = composer.CreateBuildPlan(["console"], context);
+// the core that needs it, once. Greeting depends on console, so asking for both still puts console
+// first and lists it a single time.
+var plan = composer.CreateBuildPlan(["greeting", "Console"], context);
 Console.WriteLine("Build plan: " + string.Join(", ", plan.IncludedCoreIds) + " (" + plan.LanguageId + ")");
 Console.WriteLine();
 Console.WriteLine(console.GetManual("c"));
+Console.WriteLine(greeting.GetManual("c"));
 Console.WriteLine("// Generated C runtime for rt_write_line and Text:");
 // The set names generated-C functions and language type names. "Text" brings in its typedef, and
 // rt_write_line pulls in rt_write_text as its callee, but rt_text_length stays out.
 Console.WriteLine(console.GenerateC(context, "c", new HashSet<string> { "rt_write_line", "Text" }));
+Console.WriteLine();
+Console.WriteLine("// Generated C runtime for rt_write_greeting:");
+Console.WriteLine(greeting.GenerateC(context, "c", new HashSet<string> { "rt_write_greeting" }));
+
+// A second core that builds on console: its parameter uses console's Text type, so it names console
+// as a dependency and the composer plans console ahead of it.
+sealed class GreetingCore : IRuntimeCore
+{
+    public RuntimeCoreDefinition Definition { get; } = new(
+        "greeting",
+        "Greeting",
+        "Writes a greeting line for a name to standard output.",
+        ["console"],
+        ["rt_write_greeting"],
+        SupportedLanguageIds: ["c"]);
+
+    public IReadOnlyDictionary<string, Func<RuntimeLanguageBinding>> LanguageBindings { get; } =
+        new Dictionary<string, Func<RuntimeLanguageBinding>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["c"] = () => new RuntimeLanguageBinding(
+                "c",
+                [],
+                [
+                    new RuntimeLanguageMember(RuntimeLanguageMemberKind.Procedure, "rt_write_greeting", [new RuntimeLanguageParameter("name", "rt_text")], GeneratedCName: "rt_write_greeting")
+                ])
+        };
+
+    public string GetSourceTemplate(RuntimeCoreContext context) => """
+        #include <stdio.h>
+
+        static void rt_write_greeting(const char *name)
+        {
+            fputs("Hello, ", stdout);
+            fputs(name, stdout);
+            fputs("!\n", stdout);
+        }
+        """;
+}
 
 // A runtime core as a compiler hands it in: its definition, its C binding and its C source template.
 sealed class ConsoleCore : IRuntimeCore
